The redirect checks in the site tests read the Location header directly. When a page stops redirecting, the test dies with a bare NullReferenceException that names neither the URL nor the status it got. These failures should say which request failed and what it returned.

Every redirect assertion in these tests follows the same pattern. It awaits client.GetAsync, then reads Headers.Location!.OriginalString. The null-forgiving operator only silences the compiler. If a route answers 200 or 404 instead of redirecting, Location is null and the test throws a NullReferenceException from inside an Assert.Equal argument. The stack trace points at a long line that nests the request inside the assertion. In the category test there are three such lines close together, so the exception does not say which URL misbehaved or what status came back. That is the weak spot: the test is right to fail, but its message gives no diagnosis.

I will add one static helper next to Page, since that is already where shared request plumbing lives. It takes the client and URL, asserts that the status is in the 3xx range and that Location is present, and returns OriginalString. The assertion message carries the URL, the numeric and named status, and whatever Location was. All five redirect checks then call this helper: the three in the category test, the unknown product and the unknown article. They compare the same expected strings as before. I prefer this to adding a message at each call site because the header access is the part that crashes, and a single helper keeps the message consistent. The category test's comment already says each response is an unfollowed redirect, so also checking for a 3xx status only makes that stated expectation explicit.

The helper must not follow redirects itself. It relies on the fixture's client not following them, which the existing Location reads already depend on. A response with a Location header but a non-3xx status, such as a 201, would now fail with a clear message instead of passing by accident.

Take /nhom-san-pham-999.html answering 200 OK with no header. Today the test throws a NullReferenceException. With the helper it fails with "Expected a redirect from /nhom-san-pham-999.html, but got 200 OK with Location ''." When the route correctly redirects with 302 to /404.html, both versions compare "/404.html" and pass.

@@ -61,6 +61,19 @@
 
     private static async Task<string> Page(HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
 
+    /// <summary>
+    /// Requests url without following it and returns the redirect target, failing with the url and
+    /// the actual status when the response is not a redirect with a Location header.
+    /// </summary>
+    private static async Task<string> RedirectTarget(HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        var location = response.Headers.Location;
+        Assert.True((int)response.StatusCode is >= 300 and < 400 && location != null,
+            $"Expected a redirect from {url}, but got {(int)response.StatusCode} {response.StatusCode} with Location '{location?.OriginalString}'.");
+        return location!.OriginalString;
+    }
+
     [Fact]
     public async Task Home_lists_home_categories_and_hot_products_and_about_contact_show_their_pages()
     {
@@ -88,10 +101,10 @@
         // Reading Location shows each response is an unfollowed redirect: the child category moves
         // to its alias/id URL, the root moves back to its group URL, and an unknown id goes to
         // /404.html.
-        Assert.Equal($"/cu-qua/{_cuQua.Id}", (await client.GetAsync($"/nhom-san-pham-{_cuQua.Id}.html")).Headers.Location!.OriginalString);
+        Assert.Equal($"/cu-qua/{_cuQua.Id}", await RedirectTarget(client, $"/nhom-san-pham-{_cuQua.Id}.html"));
         Assert.Contains("Củ quả", await Page(client, $"/cu-qua/{_cuQua.Id}"));
-        Assert.Equal($"/nhom-san-pham-{_rau.Id}.html", (await client.GetAsync($"/rau-cu/{_rau.Id}")).Headers.Location!.OriginalString);
-        Assert.Equal("/404.html", (await client.GetAsync("/nhom-san-pham-999.html")).Headers.Location!.OriginalString);
+        Assert.Equal($"/nhom-san-pham-{_rau.Id}.html", await RedirectTarget(client, $"/rau-cu/{_rau.Id}"));
+        Assert.Equal("/404.html", await RedirectTarget(client, "/nhom-san-pham-999.html"));
 
         // All three Khoai products match. With a price sort and two rows per page they come back
         // as Khoai 1 and 2, then Khoai 3 alone on page 2, while RowCount still gives the total of
@@ -115,7 +128,7 @@
         var detail = await Page(client, $"/san-pham/khoai-2-{product.Id}.html");
         Assert.Contains("Khoai 2", detail);
         Assert.Equal(1, (await _app.New<Data.EvteDexAppDbContext>().Products.FindAsync(product.Id))!.ViewCount);
-        Assert.Equal("/404.html", (await client.GetAsync("/san-pham/x-999.html")).Headers.Location!.OriginalString);
+        Assert.Equal("/404.html", await RedirectTarget(client, "/san-pham/x-999.html"));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/404.html")).StatusCode);
 
         var carot = await _app.New<Data.EvteDexAppDbContext>().Products.SingleAsync(x => x.Name == "Cà rốt");
@@ -154,7 +167,7 @@
         var article = await Page(client, $"/noi-dung/tuyen-sinh-2027-{news.Id}.html");
         Assert.Contains("Nội dung tuyển sinh", article);
         Assert.Contains("Tin tuyển sinh", article);
-        Assert.Equal("/404.html", (await client.GetAsync("/noi-dung/x-999.html")).Headers.Location!.OriginalString);
+        Assert.Equal("/404.html", await RedirectTarget(client, "/noi-dung/x-999.html"));
     }
 
     [Fact]
